The catalog treats Documents as a fixed subfolder of the user profile. Windows lets users move Documents to another drive or a synced folder, and Existing() then looks for the Documents rows only at the old place and misses the folders actually in use.

Existing() should report those rows at the current Documents location as well as under the profile, without listing a path twice when the two coincide. Callers that supply their own bases should be able to give a Documents location too; calls that give none keep today's result. The cap of 40 stays, and relocated entries count towards it.

The catalog describes each row as a base plus a relative path, and Candidates turns rows into paths from the bases it receives: userProfile, appData, localAppData and steamRoots. Nothing in that signature can carry a Documents location. A row that means a folder inside Documents can therefore only be written as a profile row whose relative path begins with Documents, and it resolves to that subfolder of the profile and nowhere else.

That assumption holds only on a default setup. Windows treats Documents as a known folder with its own location, which a user or a sync client can move while the profile stays where it is. The header says Existing() is recomputed from the current user's well-known folders, so it ought to follow such a move. It asks the system for LocalApplicationData and then passes steamRoots straight after it, with no lookup for Documents in between.

Take a profile at C:\Users\me, Documents moved to D:\Docs, and an example profile row with the relative path Documents\Chats. The present loop makes one path for it, C:\Users\me\Documents\Chats. If the real folder is D:\Docs\Chats, the probe in Existing finds nothing at the profile path and the row vanishes from the result, with no sign that the wrong place was checked.

With the new lines the same row gives C:\Users\me\Documents\Chats first and D:\Docs\Chats directly after it. Existing probes both and returns the second, because that one is really there. If an old copy was left behind in the profile, both come back, which is right, since both are real folders belonging to that row.

I do consider simply swapping the location, so that such a row resolves only against the current Documents folder. That would lose a folder left under the profile after a move, which today's code reports. It would also change what a caller gets when it passes only the current four bases. Listing the second place in addition keeps every path that is a candidate today.

Another option is a new base name for these rows. The header says base is part of the catalog identity, so something outside this class may well compare or store the base. I leave the rows as profile rows and recognise the Documents case from the leading part of Rel. DocumentsRel returns the remainder below Documents for such a row and null for any other, so the table itself does not move.

The location has to arrive as an argument. Candidates is usable with explicit bases, and calling Environment inside it would make its output depend on the machine. I therefore give both Candidates and Existing a five-argument form that takes documents before steamRoots, and the four-argument forms forward to it with null. A null documents value goes through NormalizeBase, whose comment says that a null or empty base yields null, so AddCandidate returns at once and the result matches today's.

The overloads should not disturb existing callers. I know that LocalPaths assigns DenyCatalog.Existing to DenyCatalogSource as a method group. The delegate there probably takes no arguments, and the parameterless method keeps its signature, so a further overload with five parameters does not compete with it. That assignment picks up the relocated folders without being touched.

The inner loop body now has to run for two kinds of root, so I move it into AddCandidate rather than copy it. The behaviour is carried over: a root that NormalizeBase rejects is skipped, a BridgeError or ArgumentException from SafePath.Under drops just that path, and other exception types still propagate. Where the loop uses continue, the helper uses return, which means the same thing for one root and one row.

The ordinary setup must not start producing duplicates. With the profile at C:\Users\me and Documents at C:\Users\me\Documents, the example row yields C:\Users\me\Documents\Chats from both lookups. The second is found in seen and skipped, so the list looks as it does now. This relies on SafePath.Under giving the same text for both spellings apart from case; it probably normalises separators, and a trailing separator on the Documents path is worth one check.

Order matters because Existing stops once result.Count reaches MaxEntries. Putting the relocated path right after its own row keeps the list in catalog order, and it means those paths are not the first to fall off the end. Appending them after everything else would leave them most exposed to truncation, which is the wrong way round for folders that are actually in use.

The cap does have a consequence I want on record. The comment in Existing says that 28 rows plus two for each entry of steamRoots reach 40 at six roots. Two rows live in Documents, so when both of their places are filled the count starts from 30 and reaches 40 at five roots. From six roots on, with every single folder present, the last paths give way to the relocated ones. I keep the cap at 40 because callers may rely on it as an upper bound, and I extend the comment so that its arithmetic stays honest.

For the live lookup I use SpecialFolder.MyDocuments with DoNotVerify, the same option as the neighbouring call. That way a location on a drive that is currently absent still comes back as a path, and the existence probe decides whether it belongs in the result. If the lookup returns an empty string, it is discarded like any other empty base and the profile path is still there.

Tests can work on Candidates alone, without any real folders. With documents set to D:\Docs, each Documents row should give its profile path followed at once by the D:\Docs path, without a Documents segment in the latter. With documents set to the profile's own folder in different letter case, the output should equal that of the four-argument form. Null and empty documents values should match that form as well.

For Existing, a temporary directory tree is enough: a profile without the folder and a separate Documents directory that has it, expecting exactly the relocated path. A second case with the folder in both places should return both, profile first. The parameterless method depends on the machine, so I would not pin its contents, only that it still runs and returns at most 40 paths.

@@ -4,6 +4,12 @@
  *
  * Existing() is recomputed on every call from the current user's well-known
  * folders and the Steam roots.
+ *
+ * Documents can be moved out of the profile, so a profile row that starts with
+ * Documents\ names two places: that folder inside the profile, and the same
+ * folder inside the current Documents location.  Both are candidates when they
+ * differ.  Such a row keeps the base "profile", because base is part of the
+ * catalog identity.
  *
  * base is part of the catalog identity: "profile" / "appdata" /
  * "localappdata" / "steam".  steam expands over userdata + config and never
@@ -25,7 +31,11 @@
             public readonly string Group;
             /// <summary>Base name: profile / appdata / localappdata / steam.</summary>
             public readonly string Base;
-            /// <summary>Relative path under the base (steam uses config|userdata).</summary>
+            /// <summary>
+            /// Relative path under the base (steam uses config|userdata).  In a
+            /// profile row a leading Documents\ also stands for the current
+            /// Documents location.
+            /// </summary>
             public readonly string Rel;
 
             /// <summary>Construct one row.</summary>
@@ -92,6 +102,21 @@
         public static IList<string> Candidates(string userProfile, string appData,
             string localAppData, IList<string> steamRoots)
         {
+            // Without a Documents location only the folder inside the profile is considered.
+            return Candidates(userProfile, appData, localAppData, null, steamRoots);
+        }
+
+        /// <summary>
+        /// All candidate paths from explicit bases, including the current
+        /// Documents location (pure; no filesystem touch).  A profile row that
+        /// starts with Documents\ gives its path under the profile and then its
+        /// path under <paramref name="documents"/>.  An empty/invalid Documents
+        /// location is skipped like any other base.  Distinct paths only, in
+        /// catalog order.
+        /// </summary>
+        public static IList<string> Candidates(string userProfile, string appData,
+            string localAppData, string documents, IList<string> steamRoots)
+        {
             // Paths are appended in catalog order, and Existing truncates in that order, so
             // earlier rows win when the cap is reached.
             List<string> list = new List<string>();
@@ -110,23 +135,12 @@
                 else if (e.Base == LocalAppData) roots.Add(localAppData);
                 else if (e.Base == Steam && steamRoots != null)
                     roots.AddRange(steamRoots);
-                foreach (string r in roots)
-                {
-                    // A rejected root is skipped for this entry only; other entries still resolve
-                    // against their own bases.
-                    string b = NormalizeBase(r);
-                    if (b == null) continue;
-                    string p;
-                    // A row that SafePath.Under refuses under this base is dropped instead of
-                    // failing the whole list. Exception types other than these two still
-                    // propagate.
-                    try { p = SafePath.Under(b, e.Rel); }
-                    catch (BridgeError) { continue; }
-                    catch (ArgumentException) { continue; }
-                    if (seen.ContainsKey(p)) continue;
-                    seen[p] = true;
-                    list.Add(p);
-                }
+                foreach (string r in roots) AddCandidate(r, e.Rel, list, seen);
+                // The relocated place follows its own row directly, so the list stays in catalog
+                // order. When Documents still lives in the profile, both lookups give the same
+                // path and the second one is dropped as already seen.
+                string docRel = DocumentsRel(e);
+                if (docRel != null) AddCandidate(documents, docRel, list, seen);
             }
             return list;
         }
@@ -138,13 +152,27 @@
         public static IList<string> Existing(string userProfile, string appData,
             string localAppData, IList<string> steamRoots)
         {
+            // Without a Documents location only the folder inside the profile is probed.
+            return Existing(userProfile, appData, localAppData, null, steamRoots);
+        }
+
+        /// <summary>
+        /// Existing members, also looking in the current Documents location for
+        /// the rows that live in Documents.  A folder present both there and
+        /// under the profile is returned for each place.  Capped at MaxEntries.
+        /// </summary>
+        public static IList<string> Existing(string userProfile, string appData,
+            string localAppData, string documents, IList<string> steamRoots)
+        {
             List<string> result = new List<string>();
             foreach (string p in Candidates(userProfile, appData, localAppData,
-                steamRoots))
+                documents, steamRoots))
             {
                 // The cap is checked before probing, so candidates after the 40th hit are never
                 // touched. With every row present, the 28 non-Steam rows plus 2 per Steam root
                 // reach 40 at six Steam roots.
+                // The two rows that live in Documents count twice when Documents was moved and
+                // both places are filled; 40 is then reached at five roots.
                 if (result.Count >= MaxEntries) break;
                 if (Exists(p)) result.Add(p);
             }
@@ -171,6 +199,9 @@
                     Environment.SpecialFolderOption.DoNotVerify),
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
                     Environment.SpecialFolderOption.DoNotVerify),
+                // Documents has a location of its own and need not lie inside the profile.
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments,
+                    Environment.SpecialFolderOption.DoNotVerify),
                 steamRoots);
         }
 
@@ -185,6 +216,45 @@
                 return File.Exists(p) || Directory.Exists(p) || SafeTree.IsReparsePoint(p);
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>Leading part of a profile row that lives in Documents.</summary>
+        private const string DocumentsPrefix = "Documents\\";
+
+        /// <summary>
+        /// The part of a row below the Documents folder, or null when the row
+        /// does not live in Documents.
+        /// </summary>
+        private static string DocumentsRel(Entry e)
+        {
+            // A folder that happens to be called Documents under another base is not the user's
+            // Documents folder and does not move with it.
+            if (e.Base != Profile) return null;
+            if (!e.Rel.StartsWith(DocumentsPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return e.Rel.Substring(DocumentsPrefix.Length);
+        }
+
+        /// <summary>
+        /// Append one relative path under one root, unless the root is junk,
+        /// the path cannot be materialised or it is already listed.
+        /// </summary>
+        private static void AddCandidate(string root, string rel,
+            List<string> list, Dictionary<string, bool> seen)
+        {
+            // A rejected root is skipped for this row only; other rows still resolve against
+            // their own bases.
+            string b = NormalizeBase(root);
+            if (b == null) return;
+            string p;
+            // A row that SafePath.Under refuses under this base is dropped instead of failing the
+            // whole list. Exception types other than these two still propagate.
+            try { p = SafePath.Under(b, rel); }
+            catch (BridgeError) { return; }
+            catch (ArgumentException) { return; }
+            if (seen.ContainsKey(p)) return;
+            seen[p] = true;
+            list.Add(p);
         }
 
         /// <summary>Accept a drive root; reject junk.</summary>
